Long passages are hard to follow. A page can hold many words but shows only a few at a time, and it scrolls to keep the current word centred. Nothing tells the typist how far through the page they are, or how many of its words they have already missed. The only way to judge is to scroll back and look for red words.

Below the page there should be a short line. It shows how many of the page's words are typed out of the page's total, plus the number of missed words once there are any. Hosts that do not want the line should be able to turn it off.

The passage area stacks three things vertically. First comes the page host with the scrolling page of word cells. Next is the note line, which shows the segment's note or its reading. Last is the focus host with the enlarged current word.

Update recomputes `range` from the session's current item. It rebuilds the page only when `range.Lower` moves. It colours each cell through `State(i)` and queues a scroll that centres the current cell. It then chooses the note text and calls RenderFocus.

Everything the typist learns about progress comes from the cell colours. Earlier items are gold when `session.Results[i].Errors == 0` and red otherwise. The current item is framed, and later items are dim.

That works for a short page. `PageHeight` gives 112 times `scale` for ten words or fewer. A longer page is clipped to 190, or 300 when tall, times `scale`. Because the scroll keeps the current cell in the middle, the first words of the page scroll out of view as typing goes on. Nothing on screen then says "you are on word 9 of 14" or "two of these were missed". The data is already in hand: the page's bounds are in `range`, the position is `session.Index`, and the per-item outcome is `session.Results[i].Errors`, exactly as `State` reads it.

I want a small counter line between the page and the note. It reads "typed / total". When missed words exist, it adds " · n ✕". I keep it to numbers and symbols rather than words, so it does not bring new phrasing into a view whose other strings come from the session's data.

I considered folding the count into the note line. That line already has two uses with their own rules. A note wins over the reading, and the reading is shown only when `showsReading` is set and the page has at most 16 words. Mixing a third thing into it would make its text and italic styling depend on more cases. A separate TextBlock built the same way as `note`, with `B.Wrap(B.Center(B.Text(...)), 1)`, keeps the two independent. It also lets each collapse on its own.

The counter is rendered by a new private method, called from Update just before RenderFocus. Update already runs on every keystroke, because the host calls `passage?.Update()`. So the count follows typing without any extra hook.

For the option, I looked at adding a sixth constructor parameter. The host builds the area with five positional arguments and an object initializer that sets `MaxWidth`. A settable property fits that shape better. A host can write `ShowsPageProgress = false` beside `MaxWidth` without touching the argument list.

The property defaults to true, so the existing host gets the line, which is the point of the request. Its setter re-renders immediately. An initializer runs after the constructor, and the constructor has already called Update. Without the re-render, turning the line off would only take effect on the next keystroke. By the time the setter runs, `session`, `range` and the TextBlock are all set, so rendering there is safe.

The counting rule is that items before `session.Index` are typed. That is the same split `State` uses between Correct/Wrong and Current. The typed count is `session.Index - range.Lower` clamped to `[0, total]`, so an index outside the page can never index past its cells or give a negative count. Missed words are counted over `range.Lower` up to `range.Lower + typed`, with `Results[i].Errors != 0`. That only touches items that `State` would also look up in `Results`, so it relies on no entry that State does not already rely on.

There are a few edge cases. When the session has no current item, `range` is (0, 0), the total is 0 and the line collapses. It does not show "0 / 0". When the option is off, the line collapses whatever the page holds. A one-word page shows "0 / 1" and then advances to the next page.

The page swap only happens when the lower bound changes, while `range` itself is reassigned on every Update. The counter therefore always uses the current bounds. It can never show stale bounds left over from the page swap logic.

Take a page for items 20 to 34 with `session.Index` 24, where item 21 had one error. Today the view shows the page, with words 20 to 23 gold or red, plus the note and the focus word, and nothing else. With the counter, typed is 24 − 20 = 4 and the total is 14. Only item 21 counts as missed, so the line reads "4 / 14 · 1 ✕".

On the same page with `session.Index` 20 and no misses, the line reads "0 / 14". After the switch to the next page, say items 34 to 40 at index 34, it reads "0 / 6".

Three comments need to follow the change. The file header describes the stack as page, then note line, then focus word, and lists what each Update call does. The class comment repeats the stacking order. Both must mention the counter line, and the header must say that Update now renders it before RenderFocus.

The VStack in the constructor gains the counter between `pageHost` and `note`. Nothing else in the layout, the page building, the scroll, the note selection or the focus word changes.

A test should pin down a few cases. It should cover the clamped typed count at the start, middle and end of a page, and the missed count matching the red cells. It should check that the line collapses both when `range` is (0, 0) and when the property is false. It should also confirm that setting the property after construction updates the visibility at once, without waiting for another Update.

@@ -1,11 +1,12 @@
 /*
- * Shows a typing passage as a right-to-left page of word cells, then a note or reading line, then
- * a large copy of the word being typed. PassageArea.Update reads the TypingSession's current item
- * and item range. When the range's lower bound differs from the last one seen, it builds a new
- * page of PassageWord cells and swaps it in through the TransitionHost, with animation on every
- * page except the first. Each call then sets every cell's state, queues a scroll that centres the
- * current cell, picks the note text and calls RenderFocus. PassageWord remembers its last state,
- * so a repeated call with the same state changes nothing.
+ * Shows a typing passage as a right-to-left page of word cells, then a line counting the words
+ * typed and missed on the page, then a note or reading line, then a large copy of the word being
+ * typed. PassageArea.Update reads the TypingSession's current item and item range. When the
+ * range's lower bound differs from the last one seen, it builds a new page of PassageWord cells
+ * and swaps it in through the TransitionHost, with animation on every page except the first. Each
+ * call then sets every cell's state, queues a scroll that centres the current cell, picks the note
+ * text, renders the page count and calls RenderFocus. PassageWord remembers its last state, so a
+ * repeated call with the same state changes nothing.
  */
 using System;
 using Microsoft.UI;
@@ -21,8 +22,9 @@
 namespace OsmanlicaKlavye.Views;
 
 // The page and every word on it, rebuilt only when the range of words changes, so the page
-// does not jump while the words within it are typed. Below the page goes the segment's note
-// or its reading, and under that the word being typed.
+// does not jump while the words within it are typed. Below the page goes a count of the words
+// typed and missed on it, then the segment's note or its reading, and under that the word being
+// typed.
 internal sealed class PassageArea : Grid
 {
     private readonly TypingSession session;
@@ -32,6 +34,8 @@
     private readonly double scale;
     private readonly TransitionHost pageHost = new();
     private readonly TextBlock note = B.Wrap(B.Center(B.Text("", 13, color: Theme.Secondary)), 2);
+    private readonly TextBlock progress = B.Wrap(B.Center(B.Text("", 12, color: Theme.Secondary)), 1);
+    private bool showsPageProgress = true;
     private readonly Grid focusHost = new();
     private ScrollViewer? scroll;
     private RightToLeftFlow? flow;
@@ -59,8 +63,22 @@
         this.tall = tall;
         this.scale = scale;
         focusHost.Height = 84 * scale;
-        Children.Add(B.VStack(10, pageHost, note, focusHost));
+        Children.Add(B.VStack(10, pageHost, progress, note, focusHost));
         Update();
+    }
+
+    /// <summary>
+    /// Whether a line under the page counts the page's words typed so far out of its total, and
+    /// the typed ones that were missed. On by default; turning it off collapses the line at once.
+    /// </summary>
+    public bool ShowsPageProgress
+    {
+        get => showsPageProgress;
+        set
+        {
+            showsPageProgress = value;
+            RenderProgress();
+        }
     }
 
     public void SetTall(bool value)
@@ -129,7 +147,31 @@
         }
         else note.Visibility = Visibility.Collapsed;
 
+        RenderProgress();
         RenderFocus();
+    }
+
+    /// <summary>
+    /// Shows "typed / total" for the page, with " · n ✕" added once n of the typed words were
+    /// missed. For example, items 20 to 34 at index 24 with one error among them give
+    /// "4 / 14 · 1 ✕". The line is collapsed when it is turned off or the page is empty.
+    /// </summary>
+    private void RenderProgress()
+    {
+        int total = range.Upper - range.Lower;
+        if (!showsPageProgress || total <= 0)
+        {
+            progress.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // Items before the session index are typed, as in State; the count is held to the page's
+        // bounds so an index outside the range gives 0 or the whole page.
+        int typed = Math.Clamp(session.Index - range.Lower, 0, total);
+        int missed = 0;
+        for (int i = range.Lower; i < range.Lower + typed; i++)
+            if (session.Results[i].Errors != 0) missed++;
+        progress.Text = missed == 0 ? $"{typed} / {total}" : $"{typed} / {total} · {missed} ✕";
+        progress.Visibility = Visibility.Visible;
     }
 
     private void RenderFocus()
